In the audit log's detail dialog, an entry shows its old and new values as two blocks of indented JSON side by side. To learn what an update actually touched, the reader has to compare the blocks by eye, which is slow and easy to get wrong for an entity with many properties.

The dialog should also name the top-level fields that differ between the two sides, next to the other header details. Entries that have only one side, values that are not JSON objects, and entries with no difference should look as they do today.

The dialog drawn by BuildDetailDialog gives a few header fields, the last being EntityName, and then the old and new values as formatted JSON. Nothing in it relates one side to the other. FormatJson takes a single string and re-indents it, so each block is produced without knowledge of its counterpart. The question people bring to an audit entry, what changed, is left for them to answer by scanning.

Take an update whose old values are {"Name":"A","Price":10,"Stock":5} and whose new values are {"Name":"A","Price":12,"Stock":5}. At present the reader gets two indented objects of three properties each and has to spot the 10 against the 12. With the new field the header also reads Price, and the blocks underneath serve as the evidence. With three properties the gain is small; with thirty it is the difference between a glance and a search.

I considered marking the differing lines inside the JSON blocks. That means giving up the plain text that FormatJson returns and building markup per property, including some rule for nested objects and for properties missing on one side. A list of names answers the main question with far less machinery and leaves both blocks untouched. Comparing the formatted text line by line is also tempting, but a different property order would then look like a change, and a trailing comma would turn an unchanged line into a different one. Parsing both sides and comparing by property name avoids both.

JsonNode suits this better than raw element text. JsonNode.DeepEquals compares values structurally, so whitespace or the order of keys inside a nested object does not count as a change, and two JSON nulls are equal. Numbers need a caveat: depending on the runtime version, 10.5 and 10.50 may be treated as different because they are written differently. I accept that, since the two blocks show the same discrepancy and the list then agrees with what the reader sees.

A property present on one side only counts as a difference. For old values {"Note":null} and new values {} the list is Note, because TryGetPropertyValue fails on the new side; for {"Note":null} on both sides it is empty. This assumes both sides are normally recorded with the same set of properties, which is probably so but should be checked where entries are written. If one side held only the modified columns, the list would name the omitted ones as well.

Some entries cannot be compared. A creation or deletion probably carries only one side, and listing every property as changed would be noise, so blank input on either side gives an empty list. Arrays and bare values are not JsonObject and give the same. Text that fails to parse is caught, in keeping with FormatJson, which falls back to the stored string; here the fallback is a fresh empty list, so a failure halfway never leaves a partial answer. In all these cases the field is not drawn, and the same goes for two equal objects.

Placement matters because the render tree uses fixed sequence numbers. Putting the new block between the header grid and the JSON area would need numbers between 161 and 162, and there are none. As the last child of the header grid it can use numbers from 183 up, which still ascend among its siblings after 156; I take those to be unused in the class and will confirm that. A full-width grid column gives a long list room to wrap, and the names go through AddContent, so they are rendered as text. The summary on BuildDetailDialog speaks of four header fields and has to mention the optional fifth.

A test should render the dialog with the Price example and expect exactly Price, then cover a property added on the new side, a nested object with reordered keys that yields nothing, and a property that is null on both sides. It should also check that a missing old value, an array, malformed text and identical objects all leave the label out while both blocks still appear. Order is worth fixing too: properties from the old side come first in their stored order, followed by those found only on the new side.

@@ -8,6 +8,7 @@
  * null.
  */
 using System.Globalization;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -348,8 +349,8 @@
     }
 
     /// <summary>
-    /// Renders the entry loaded by OpenDetail: four header fields, then old and new values side by
-    /// side as formatted JSON.
+    /// Renders the entry loaded by OpenDetail: four header fields, a fifth naming the changed
+    /// fields when there are any, then old and new values side by side as formatted JSON.
     /// </summary>
     private void BuildDetailDialog(RenderTreeBuilder builder, AuditLogDetail detail)
     {
@@ -401,6 +402,21 @@
         builder.AddContent(160, detail.EntityName);
         builder.CloseElement();
         builder.CloseElement();
+
+        // Last child of the header grid, so numbers from 183 up still ascend among its siblings.
+        var changedFields = ChangedFields(detail.OldValuesJson, detail.NewValuesJson);
+        if (changedFields.Count > 0)
+        {
+            builder.AddMarkupContent(183, "\n                    ");
+            builder.OpenElement(184, "div");
+            builder.AddAttribute(185, "style", "grid-column: 1 / -1;");
+            builder.AddMarkupContent(186, "<div style=\"color: var(--mx-steel-600); font-size: 11px;\">الحقول المتغيرة</div>\n                        ");
+            builder.OpenElement(187, "div");
+            builder.AddAttribute(188, "style", "font-family: var(--mx-font-mono);");
+            builder.AddContent(189, string.Join(", ", changedFields));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.AddMarkupContent(161, "\n\n                ");
@@ -572,4 +588,32 @@
         }
         catch { return json; }
     }
+
+    /// <summary>
+    /// Names the top-level properties that differ between the two sides, including those present on
+    /// one side only. Empty when a side is missing, is not a JSON object or does not parse. For
+    /// example, {"a":1,"b":2} against {"a":1,"b":3} gives b.
+    /// </summary>
+    private static List<string> ChangedFields(string? oldJson, string? newJson)
+    {
+        var changed = new List<string>();
+        if (string.IsNullOrWhiteSpace(oldJson) || string.IsNullOrWhiteSpace(newJson)) return changed;
+        try
+        {
+            if (JsonNode.Parse(oldJson) is not JsonObject before || JsonNode.Parse(newJson) is not JsonObject after)
+                return changed;
+
+            foreach (var (name, oldValue) in before)
+            {
+                if (!after.TryGetPropertyValue(name, out var newValue) || !JsonNode.DeepEquals(oldValue, newValue))
+                    changed.Add(name);
+            }
+            foreach (var (name, _) in after)
+            {
+                if (!before.ContainsKey(name)) changed.Add(name);
+            }
+            return changed;
+        }
+        catch { return new List<string>(); }
+    }
 }
